Month data can only be compared with other months or with the current clock. There is no way to move from one month to its neighbour, to learn how many months lie between two of them, to get every month of a span, or to find the first and last day of a month. Subtracting keys misleads, because December and January are 89 apart. Please make these possible, along with inclusive comparisons and past/current/future checks against any date the caller supplies. Stepped or spanned months start with the default value. Existing keys, ordering, equality and current-time checks must give the same results.

The class identifies a month by one integer, year times 100 plus month. That number is good for sorting, and the equality and comparison operators rest on it. It is not good for counting. May and March of year 12 have keys 1205 and 1203, and their difference of 2 happens to be the number of months between them. December of year 12 and January of year 13 have keys 1212 and 1301, and their difference is 89, although the months are neighbours.

The comment on CompareTo already hints at this by saying that only the sign matters for ordering, but its example is one where the difference is also a month count. A reader can easily conclude that subtracting keys is a way to measure distance. Nothing in the arithmetic around the key offers a correct alternative, so a caller who wants the distance has to take Month and Year apart and do the sum outside the class.

Stepping has the same gap. The month collection fills itself by calling AddMonths on a DateTime and wrapping each result in a new instance. That works when the caller still holds a date, but it is a detour when all it has is a month. The knowledge of how months follow each other belongs in the class that represents one.

The three checks against the current time have a related limit. Each builds a reference from DateTime.Now inside the getter, so the comparison itself is fine but the reference is fixed. A caller who wants to know whether a month is past relative to a reporting date cannot ask these properties, and a test of them has to compute its expectations from the running clock.

My starting point is a second number, MonthIndex, defined as year times 12 plus the zero-based month. For December of year 12 it is 12 * 12 + 11 = 155, and for January of year 13 it is 13 * 12 + 0 = 156. Neighbours always differ by exactly one, so both distance and stepping become plain addition and subtraction. I keep it private, since it is a tool for the arithmetic and not another identity for the month.

The tempting alternative is to change the key itself to this contiguous form. I reject that. Key is public and returns YearMonth, GetHashCode and the ordering probably have callers that depend on it indirectly, and a key such as 1205 may well be stored or shown somewhere. Leaving YearMonth alone means every existing comparison keeps its result, and the two numbers can have clearly separate jobs: one for ordering, one for counting.

The other alternative is to go through DateTime: build the first of the month, call AddMonths on it, and wrap the result. It is short, but it ties stepping to the range DateTime accepts, while the constructor stores month and year as given. With integer arithmetic, AddMonths works on whatever the constructor took. From December of year 12, one step gives index 156, which becomes 156 % 12 + 1 = 1 for the month and 156 / 12 = 13 for the year. One step back from January of year 13 gives 155, hence month 12 of year 12.

Negative results need a decision, because the remainder operator in C# yields a negative value for them and would produce a nonsensical month. I throw ArgumentOutOfRangeException when the index falls below zero, that is, before January of year 0. In the default unchecked arithmetic a huge positive step wraps to a negative index as well, so the same guard catches it.

A stepped month starts with the default value. Copying Value would suggest that a figure recorded for May also holds for June, which is wrong for data that belongs to one month. It also matches how the collection creates its empty months, from a date alone. Stepping by zero therefore gives an equal month but not the same value, and since equality ignores the value, that deserves an explicit sentence in the documentation.

For a span, GetMonthsThrough yields every month from this one to the given last one, both included. From November of year 12 to February of year 13 the distance is 3, so it yields four months: 11/12, 12/12, 1/13 and 2/13. If the last month is earlier by one or more, the count is zero or less and the sequence is empty, which suits a loop better than an exception. It is an iterator, so it does no work until someone enumerates it, and a null argument also fails only then. This needs System.Collections.Generic for the return type.

The first and last day are methods and not properties. A serializer or a bound view that walks public properties would pick up new ones, and I would rather not alter any output that depends on that. GetLastDay asks DateTime.DaysInMonth, so February 2024 ends on the 29th and February 2023 on the 28th. Both return midnight, and both throw for a month or year that DateTime does not accept. The constructor still accepts such a month, so I say in its comment what happens: month 13 keeps its raw key, while stepping by zero normalises it into January of the following year.

The checks against the clock turn into thin calls to IsPreviousIntervalTo, IsCurrentIntervalTo and IsFutureIntervalTo with DateTime.Now. The comparison inside those methods is the one the getters make today, so the properties give the same answers. For December 2023 and a reference of 15 March 2024, the keys are 202312 and 202403, so the month is previous and neither current nor future. Today the properties can only answer that question when the clock reads March 2024; with the reference passed in, it can be asked at any time.

I also add the <= and >= operators next to < and >. Once spans exist, asking whether a month lies inside one is the natural follow-up, and writing it with only the strict operators needs negations or an additional equality test. They read the key from both operands without a null check, just as their neighbours do. MonthsUntil likewise requires a non-null argument, and its comment says so.

Tests should pin the year boundary first: the distance from December to January is 1, the reverse is -1, and the keys are still 1212 and 1301. They should cover a step of twelve months, a step below year 0 that throws, and a stepped month whose value is the default although the source had one. A span of a single month should yield exactly one item, and a reversed span none. Leap and ordinary Februaries should fix the last day. Finally, the three date-based checks should be tried with the first and last moments of a month as reference, and exactly one of them should be true each time.

@@ -2,9 +2,13 @@
  * Stores a value for one calendar month, identified by year and month combined into a single
  * sortable integer. Equality, hashing, the comparison operators and CompareTo all use only that
  * integer. Two instances with different values for the same month therefore count as equal. The
- * Is...ToCurrentDataTime properties compare against the month that holds DateTime.Now.
+ * Is...ToCurrentDataTime properties compare against the month that holds DateTime.Now; the
+ * Is...IntervalTo methods take the reference date from the caller. Month arithmetic (AddMonths,
+ * MonthsUntil, GetMonthsThrough) counts real months instead of subtracting keys, and the
+ * instances it creates start with the default value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvraFen.Data
 {
@@ -25,8 +29,18 @@
         public TValueType Value { get; set; }
 
         /// <summary>
+        /// Year times 12 plus the zero-based month, so neighbouring months always differ by exactly
+        /// one, also across a year boundary. For counting only; ordering and equality use YearMonth.
+        /// </summary>
+        int MonthIndex
+        {
+            get { return Year * 12 + Month - 1; }
+        }
+
+        /// <summary>
         /// Year times 100 plus month, so year 12 and month 5 give 1205, and numeric order follows
-        /// calendar order for months 1 to 12.
+        /// calendar order for months 1 to 12. The gap between neighbours varies: 1212 is followed
+        /// by 1301, so MonthIndex is the one to use for counting months.
         /// </summary>
         int YearMonth
         {
@@ -34,22 +48,22 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh reference for the month that holds the current time and
-        /// compares keys with it.
+        /// Each call reads the current time anew, so the answer can change once the next month
+        /// begins.
         /// </summary>
         public bool IsPreviousIntervalToCurrentDataTime
         {
-            get { return this < new MonthData<TValueType>(DateTime.Now); }
+            get { return IsPreviousIntervalTo(DateTime.Now); }
         }
 
         public bool IsCurrentIntervalToCurrentDataTime
         {
-            get { return this == new MonthData<TValueType>(DateTime.Now); }
+            get { return IsCurrentIntervalTo(DateTime.Now); }
         }
 
         public bool IsFutureIntervalToCurrentDataTime
         {
-            get { return this > new MonthData<TValueType>(DateTime.Now); }
+            get { return IsFutureIntervalTo(DateTime.Now); }
         }
         #endregion
 
@@ -81,6 +95,16 @@
         {
             return (a.YearMonth > b.YearMonth);
         }
+
+        public static bool operator <= (MonthData<TValueType> a, MonthData<TValueType> b)
+        {
+            return (a.YearMonth <= b.YearMonth);
+        }
+
+        public static bool operator >= (MonthData<TValueType> a, MonthData<TValueType> b)
+        {
+            return (a.YearMonth >= b.YearMonth);
+        }
         #endregion
 
         #region public members
@@ -104,6 +128,8 @@
 
         /// <summary>
         /// Stores month and year as given; the DateTime constructors take them from the date.
+        /// The month is not checked: month 13 keeps its raw key, while AddMonths(0) turns it into
+        /// January of the following year.
         /// </summary>
         public MonthData(int month, int year, TValueType value)
         {
@@ -114,6 +140,74 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// These three compare with the month that holds the given date; exactly one is true.
+        /// </summary>
+        public bool IsPreviousIntervalTo(DateTime dateTime)
+        {
+            return this < new MonthData<TValueType>(dateTime);
+        }
+
+        public bool IsCurrentIntervalTo(DateTime dateTime)
+        {
+            return this == new MonthData<TValueType>(dateTime);
+        }
+
+        public bool IsFutureIntervalTo(DateTime dateTime)
+        {
+            return this > new MonthData<TValueType>(dateTime);
+        }
+
+        /// <summary>
+        /// Returns a new instance the given number of months later, or earlier for a negative
+        /// number. It starts with the default value; the value of this instance is not copied.
+        /// </summary>
+        public MonthData<TValueType> AddMonths(int months)
+        {
+            var index = MonthIndex + months;
+            if (index < 0)
+            {
+                // Before January of year 0, or wrapped around past the range of int.
+                throw new ArgumentOutOfRangeException(nameof(months));
+            }
+
+            return new MonthData<TValueType>(index % 12 + 1, index / 12);
+        }
+
+        /// <summary>
+        /// Number of months from this one to the other, negative if the other is earlier. The
+        /// other month must be non-null.
+        /// </summary>
+        public int MonthsUntil(MonthData<TValueType> other)
+        {
+            return other.MonthIndex - MonthIndex;
+        }
+
+        /// <summary>
+        /// Yields a new instance with the default value for every month from this one to the last
+        /// one, both included. The sequence is empty if the last month is earlier than this one.
+        /// </summary>
+        public IEnumerable<MonthData<TValueType>> GetMonthsThrough(MonthData<TValueType> last)
+        {
+            var count = MonthsUntil(last) + 1;
+            for (var i = 0; i < count; i++)
+                yield return AddMonths(i);
+        }
+
+        /// <summary>
+        /// First and last day of the month, both at midnight. Month and year must be valid for
+        /// DateTime.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            return new DateTime(Year, Month, 1);
+        }
+
+        public DateTime GetLastDay()
+        {
+            return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+        }
+
         public override bool Equals(object obj)
         {
             return YearMonth == (obj as MonthData<TValueType>)?.YearMonth;
@@ -126,7 +220,8 @@
 
         /// <summary>
         /// Returns the difference of the keys, so 1205 minus 1203 gives 2; only the sign matters
-        /// for ordering.
+        /// for ordering. Across a year boundary it is no month count: 1301 minus 1212 gives 89,
+        /// although the months are neighbours. MonthsUntil gives the distance in months.
         /// </summary>
         public int CompareTo(object obj)
         {
